When the server turns down a boss battle's start request, or refuses its result with one of the codes that has its own message, the player sees a dialog, but the routine waiting for the answer is never told. It keeps checking every frame behind the dialog for a reply that has already come, and a later attempt could wake it. Other result failures do end the wait, so the behaviour is uneven.

Every refusal or failure reply should end the wait without starting or completing the battle. Dialog texts and the return to the previous scene must stay as they are.

The battle talks to the server twice, and both exchanges have the same shape: set `waiting`, send a packet, start a coroutine that yields while `waiting` is true, and let the packet handler clear it. That works when the server says yes. When it says no, what happens depends on which handler gets the answer and which state code it carries, and most of those paths forget the coroutine.

On the start side, `ReceiveeKingBattleStart` has three failure branches under `IsStateOK` and a fourth for a successful reply without `enc`. Each shows a `MessageBox` whose callback calls `BackScene()`, then returns `PacketResult.SUCCESS`. None of them touches `waiting`. The comment there even says that `Init` never continues, which is true only in the sense that it never gets past its loop. It still wakes once per frame to test a flag that nobody is going to clear.

On the result side, codes 8035 and 8018 behave the same way: dialog, return, `waiting` still set. Any other failure sets `isError` and clears `waiting`, and `End` then shows its own error and stops. So one handler already contains both conventions, and the second is the sound one: the reply has arrived, therefore the wait is over.

Polling a bool is cheap, so the cost per frame is not my main worry. The worry is what a forgotten coroutine does if it is ever released. Suppose a start is refused with 8020 and the same controller instance is asked to start again. The second `BattleStart` replaces `battleData` and starts a second `Init`. An accepted reply clears `waiting`, both coroutines leave their loops, and `InitBattle` runs twice. Whether the instance survives `BackScene()` is something I still have to check; probably the scene is normally torn down and takes the coroutine with it. I would rather not have correctness depend on that.

Clearing `waiting` in the refusal branches is not enough by itself. `Init` treats leaving the loop as permission to go on, so a refused start would call `InitBattle` and set `readyForStart` behind the dialog. `End` would be as bad: with `isError` false it would fall through and set `readyForStart` as though the result had been taken. The coroutines need to know how the wait ended as well as that it ended.

Reusing `isError` for this is tempting, but it does not fit. In `End` that flag means "show the `error_close_process` box", so setting it for 8018 would put a second dialog on top of the one the handler has just shown. It also looks like shared state, and giving it a wider meaning could surprise other readers. I add a separate private flag, `replyRejected`, which means precisely that the handler has rejected the reply and already shown the dialog. `isError` keeps its present job.

Another option is to stop the coroutine from the handler. That needs a stored handle or a name-based stop, and it still leaves `waiting` true for anything else that reads it. Letting the coroutine observe the outcome and leave with `yield break` matches how `End` already handles its error.

I deliberately make the coroutines stop on `replyRejected`, and do not demand a positive "accepted" mark. If some other code clears `waiting`, which I cannot rule out for an inherited-looking field, a positive mark would turn that release into a silent stop. Testing only for rejection leaves such a release working as it does today. The successful paths can therefore go on clearing `waiting` directly.

The flag has to be reset for each request, and the reset belongs with setting `waiting`. Both sends go through one small method, `BeginReplyWait`, which clears the rejection and raises `waiting` before the packet leaves. If a reply were handled before `StartCoroutine` ran, the coroutine would simply find the wait already over and the right outcome recorded.

The dialogs are the other half. The refusal box is written out three times and the connection error twice, which is how the missing release came to be missing so often. I put each in one method that rejects the reply first and shows the box second, so no branch can do one without the other. The two anchored boxes, `error_unexpected` and `error_close_process`, share a helper that takes the text id, the caption and the anchor. The first still passes `string.Empty` and `UpperCenter`, the second null and `MiddleCenter`. All of them go back through the same callback. The missing packet handler case does not reject anything, because no request has been sent and nothing is waiting.

The state codes need care, because the two lists are not the same. Start has five codes with their own message: 8020, 8021, 8035, 8003 and 8018. The result has only 8035 and 8018. A start answered with 8003 shows the message for 8003, while a result answered with 8003 takes the generic path through `isError`. Merging the lists would change what the player reads, so I keep two arrays and pass the relevant one to the check. The two start branches that differ only in their codes collapse into one, since their bodies are the same.

Take a start reply with code 8020. Under the present lines the box for 8020 appears, `waiting` stays true and `Init` keeps yielding. Under the new ones `replyRejected` becomes true, `waiting` becomes false, the same box appears, and the next time `Init` resumes it leaves the loop and breaks before `InitBattle`. Now take a result reply with 8018. Today `End` loops on behind the box; afterwards it wakes, finds the rejection and stops, with `readyForStart` still false from `BattleEnd`. A start reply that is OK but lacks `enc` shows `error_connection` as before and now ends the wait too. `MessageData` is still consulted only when the state is OK, because the condition short-circuits.

One visible difference for other code is that `waiting` is now false while a refusal dialog is up. If anything outside these methods reads a cleared `waiting` as leave to proceed, it should be looking at `readyForStart`, which no rejected path sets. The unhandled result failure already leaves `waiting` false with a dialog showing, so this state is not new, but I will check for other readers. A reply that throws while being decoded is a separate matter and stays as it is.

A test should drive the handlers with a fake message and pin a few things: for each of the five start codes, for an unlisted code and for an OK reply without `enc`, one dialog appears, `waiting` ends false, `InitBattle` is not called and `readyForStart` stays false. For the result, 8035 and 8018 should give one dialog and a finished `End`, while 8003 should still give `error_close_process`. The most telling case is a refused start followed by an accepted one on the same instance, where `InitBattle` must run exactly once.

@@ -2,10 +2,11 @@
  * Runs a guild battle against a boss as a single wave. It places both parties, points the boss
  * camera at the boss and then steps a phase counter on each call through the camera intro, the
  * party entrance, passive skills and the main phase. BattleStart sends a start request, and the
- * Init coroutine waits on `waiting` until the 8022 handler decrypts the reply and clears it; only
- * then is the model initialized and readyForStart set. BattleEnd encrypts and sends the result,
- * and End waits on the 8023 handler in the same way. On a win, NextScene shows a boss-defeat
- * dialog before moving on.
+ * Init coroutine waits on `waiting` until the 8022 handler has dealt with the reply; only an
+ * accepted reply initializes the model and sets readyForStart. BattleEnd encrypts and sends the
+ * result, and End waits on the 8023 handler in the same way. A rejected reply also ends the wait,
+ * but the coroutine then stops and the dialog leads back to the previous scene. On a win,
+ * NextScene shows a boss-defeat dialog before moving on.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,23 @@
 	/// </summary>
 	public class GuildBattleBossBattleController : GuildBattleBattleController
 	{
+		/// <summary>
+		/// バトルスタート(8022)で専用メッセージを表示するステートコード
+		/// </summary>
+		private static readonly int[] StartRefusalCodes = { 8020, 8021, 8035, 8003, 8018 };
+
+		/// <summary>
+		/// バトルエンド(8023)で専用メッセージを表示するステートコード
+		/// </summary>
+		// Shorter than the start list on purpose: any other code goes through isError.
+		private static readonly int[] EndRefusalCodes = { 8035, 8018 };
+
+		/// <summary>
+		/// 応答が拒否され、ダイアログを表示済みか
+		/// </summary>
+		// Tells Init and End that the wait is over but the battle must not go on.
+		private bool replyRejected = false;
+
 		/// <summary>
 		/// 初期化
 		/// </summary>
@@ -306,10 +324,8 @@
 			// previous scene.
 			if (packetHandler == null)
 			{
-				MessageBox.Show( I18n.Instance.t("error_unexpected", "error"), string.Empty, delegate(object sender, MessageBoxConst.MsgBoxResult result)
-				{
-					BackScene();
-				}, TextAnchor.UpperCenter);
+				// No request has been sent yet, so there is no wait to end here.
+				ShowErrorAndBack( "error_unexpected", string.Empty, TextAnchor.UpperCenter );
 				return;
 			}
 
@@ -337,8 +353,8 @@
 				buttonAuto.SetActive(true);
 			}
 
-			// Set before the send; ReceiveeKingBattleStart clears it.
-			waiting = true;
+			// Called before the send; ReceiveeKingBattleStart ends the wait.
+			BeginReplyWait();
 
 			// The request carries the target cell and the IDs of the chosen characters.
 			Network.Instance.GameServer.Send(PacketMessage.Create( 8022,
@@ -357,6 +373,12 @@
 			// Polls once per frame until the start reply arrives.
 			while(waiting){
 				yield return null;
+			}
+
+			// The handler has already shown the dialog that leads back to the previous scene, so
+			// the battle is not initialized and readyForStart stays as it is.
+			if( replyRejected ) {
+				yield break;
 			}
 
 			this.model.InitBattle( battleData );
@@ -406,7 +428,8 @@
 			byte[] encBytes = rc4.Encrypt(json);
 			string enc = System.Convert.ToBase64String(encBytes);
 
-			waiting = true;
+			// ReceiveKingBattleEnd ends the wait.
+			BeginReplyWait();
 
 			Network.Instance.GameServer.Send(PacketMessage.Create( 8023, new Dictionary<string,object>(){
 					{"enc",enc},
@@ -419,13 +442,15 @@
 			while(waiting){
 				yield return null;
 			}
+			// A refused result has already shown its own dialog, so nothing more is shown here and
+			// readyForStart stays false.
+			if( replyRejected ) {
+				yield break;
+			}
 			// isError is set by ReceiveKingBattleEnd on an unhandled failure. The player is
 			// returned to the previous scene, and readyForStart stays false.
 			if( isError ) {
-				MessageBox.Show( I18n.Instance.t("error_close_process", "error"), (string)null, delegate(object sender, MessageBoxConst.MsgBoxResult resultOK)
-				{
-					BackScene();
-				}, TextAnchor.MiddleCenter);
+				ShowErrorAndBack( "error_close_process", null, TextAnchor.MiddleCenter );
 				yield break;
 			}
 			if( judge == BattleConst.Judge.WIN ){
@@ -433,6 +458,75 @@
 				updateCompleteRate = 1;
 			}
 			readyForStart = true;
+		}
+
+		/// <summary>
+		/// サーバー応答待ち開始
+		/// </summary>
+		private void BeginReplyWait()
+		{
+			// The outcome of an earlier request must not leak into this one.
+			replyRejected = false;
+			waiting = true;
+		}
+
+		/// <summary>
+		/// 応答を拒否扱いにして応答待ちを終了
+		/// </summary>
+		private void RejectReply()
+		{
+			// Releases the waiting coroutine, which stops as soon as it sees replyRejected.
+			replyRejected = true;
+			waiting = false;
+		}
+
+		/// <summary>
+		/// 専用メッセージのあるステートコードか
+		/// </summary>
+		private bool IsRefusalCode( IMessage _msg, int[] refusalCodes )
+		{
+			for(int i = 0; i < refusalCodes.Length; ++i)
+			{
+				if( _msg.StateCode == refusalCodes[i] )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 応答待ちを終了し、ステートコードのメッセージを表示して前のシーンへ
+		/// </summary>
+		private void RejectWithStateMessage( IMessage _msg )
+		{
+			RejectReply();
+			MessageBox.Show( _msg.StateCode, OnErrorDialogClosed, MessageBoxConst.MsgBoxButton.OK );
+		}
+
+		/// <summary>
+		/// 応答待ちを終了し、通信エラーを表示して前のシーンへ
+		/// </summary>
+		private void RejectWithConnectionError()
+		{
+			RejectReply();
+			MessageBox.Show( I18n.Instance.t("error_connection", "error"), OnErrorDialogClosed );
+		}
+
+		/// <summary>
+		/// エラーを表示して前のシーンへ
+		/// </summary>
+		private void ShowErrorAndBack( string textId, string caption, TextAnchor anchor )
+		{
+			MessageBox.Show( I18n.Instance.t(textId, "error"), caption, OnErrorDialogClosed, anchor );
+		}
+
+		/// <summary>
+		/// エラーダイアログを閉じた時の処理
+		/// </summary>
+		private void OnErrorDialogClosed( object _sender, MessageBoxConst.MsgBoxResult _result )
+		{
+			BackScene();
 		}
 
 		/// <summary>
@@ -444,38 +538,17 @@
 		[PacketDispatch(8022)]
 		public PacketResult ReceiveeKingBattleStart(IMessage _msg)
 		{
-			// Listed state codes show the message for that code; other failures show a generic
-			// connection error. Every failure path returns to the previous scene, and `waiting` is
-			// left set, so Init never continues.
-			if (!_msg.IsStateOK) {
-				if(_msg.StateCode == 8020 || _msg.StateCode == 8021) {
-					MessageBox.Show( _msg.StateCode, delegate(object _sender, MessageBoxConst.MsgBoxResult _result)
-					{
-						BackScene();
-
-					}, MessageBoxConst.MsgBoxButton.OK);
-					return PacketResult.SUCCESS;
-				} else if(_msg.StateCode == 8035 || _msg.StateCode == 8003 || _msg.StateCode == 8018) {
-					MessageBox.Show( _msg.StateCode, delegate(object _sender, MessageBoxConst.MsgBoxResult _result)
-					{
-						BackScene();
-
-					}, MessageBoxConst.MsgBoxButton.OK);
-					return PacketResult.SUCCESS;
-				}
-				MessageBox.Show( I18n.Instance.t("error_connection", "error"), delegate(object sender, MessageBoxConst.MsgBoxResult result)
-				{
-					BackScene();
-				});
+			// Listed state codes show the message for that code. Every failure path ends the wait,
+			// so Init stops, and returns to the previous scene.
+			if (!_msg.IsStateOK && IsRefusalCode( _msg, StartRefusalCodes )) {
+				RejectWithStateMessage( _msg );
 				return PacketResult.SUCCESS;
 			}
 
-			// A success reply without enc is treated as a connection error.
-			if (_msg.MessageData.ContainsKey("enc") == false) {
-				MessageBox.Show( I18n.Instance.t("error_connection", "error"), delegate(object sender, MessageBoxConst.MsgBoxResult result)
-				{
-					BackScene();
-				});
+			// Other failures show a generic connection error, and so does a success reply without
+			// enc.
+			if (!_msg.IsStateOK || _msg.MessageData.ContainsKey("enc") == false) {
+				RejectWithConnectionError();
 				return PacketResult.SUCCESS;
 			}
 
@@ -504,13 +577,10 @@
 		public PacketResult ReceiveKingBattleEnd(IMessage _msg)
 		{
 			if(!_msg.IsStateOK){
-				// These two codes show a dialog and go back while leaving `waiting` set. Other
-				// failures set isError and release End so it can show its error.
-				if(_msg.StateCode == 8035 || _msg.StateCode == 8018 ) {
-					MessageBox.Show( _msg.StateCode, delegate(object _sender, MessageBoxConst.MsgBoxResult _result)
-					{
-						BackScene();
-					}, MessageBoxConst.MsgBoxButton.OK);
+				// Listed codes show their own dialog, go back and release End, which then stops.
+				// Other failures set isError and release End so it can show its error.
+				if( IsRefusalCode( _msg, EndRefusalCodes ) ) {
+					RejectWithStateMessage( _msg );
 					return PacketResult.SUCCESS;						
 				}else{
 					isError = true;
